The generated screenshots often do not actually contain the whole prefab. The camera fit takes the longest edge of the bounds and measures the distance from the bounds' center. That ignores the part of the object nearer to the camera and the output's width-to-height ratio, so cubes and non-square outputs come out clipped. With an orthographic camera the fit does nothing useful at all. I want every prefab to fit entirely inside the picture for any output size and either projection mode. Large or tiny prefabs should also not be cut by the clip planes. This matters because the screenshots are meant to be used as icons without manual fixing.

Today AdjustCameraToFit builds a combined Bounds from all renderers and reduces it to a single number, maxSize, the longest edge of the box. It then computes the distance at which a segment of that length exactly spans the vertical field of view: maxSize / (2 · tan(fieldOfView / 2)), plus zoomOffset. The camera is placed that far from bounds.center, back along its current forward vector, and told to look at the center.

The formula has two flaws that make it clip rather than fit. First, the distance is measured to the center of the box, but the geometry that limits the view is the near face. Take a unit-extent cube, size 2 on every axis, with fieldOfView 60 and a square output. The old distance is 2 / (2 · tan 30°) ≈ 1.73 from the center. The front face then sits only about 0.73 in front of the camera, and its half-width of 1 would need a half-angle of roughly 54°, far more than the 30° available. So the cube's front is cut off. Second, the formula only looks at the vertical field of view. screenshotWidth and screenshotHeight never enter the calculation, so a portrait output, where the horizontal angle is narrower than the vertical one, clips the sides even further.

A third gap is orthographic cameras. The code reads fieldOfView and moves the camera, but for an orthographic projection distance has no effect on framing. Only orthographicSize decides how much is visible, and the fit never touches it. So a prefab twenty units wide overflows whatever size the camera happened to have, and a small one appears as a speck.

Finally, the clip planes are left as they are. A prefab larger than the far clip plane allows loses its back. With a tight fit on a very small prefab, the camera may stand closer than the near plane, and the near plane slices through the front.

I want the fit to be independent of the view direction and of how deep the prefab is. The simplest tool for that is the bounding sphere of the box, with radius bounds.extents.magnitude. Any point of the box lies inside this sphere, whatever way the camera faces. A sphere fits inside a cone of half-angle θ exactly when its center is radius / sin θ away from the apex. That gives a closed-form distance with no special cases. The alternative would be to project all eight box corners into view space and solve per axis. That gives a tighter frame, but it needs the final camera orientation first and more code for a modest gain. The old "longest edge" idea cannot simply be patched with a depth term either, because it still ignores diagonal views.

The half-angle used must be the narrower of the vertical and horizontal ones. fieldOfView is vertical. The horizontal half-angle is atan(tan(vertical half) · aspect), where aspect is screenshotWidth / screenshotHeight, because that is the shape of the texture the camera renders into. For the unit cube, radius is √3 ≈ 1.732. With fieldOfView 60 and a 512 by 512 output, the new distance is 1.732 / sin 30° ≈ 3.46. The front face is then 2.46 away and needs only about 22° of half-angle. For a 256 by 512 output, the horizontal half-angle is atan(0.577 · 0.5) ≈ 16.1°, so the distance grows to about 1.732 / 0.277 ≈ 6.24. The old code would still have used 1.73 in both cases. zoomOffset keeps its meaning for perspective cameras and is still added after the fit.

So that the render agrees with this math, I also set screenshotCamera.aspect to the output aspect. Otherwise the camera might frame with the screen's ratio instead of the texture's. This is a lasting change to the camera's state. Since the camera is dedicated to screenshots, I think that is acceptable.

For orthographic cameras, orthographicSize is half the visible height and the half-width is size · aspect. Both must be at least the radius, so the size becomes radius / min(1, aspect). There, distance is irrelevant to framing, so for that mode zoomOffset is added to the size instead. A negative offset still means "closer". The zoomOffset doc comment has to say this, or it becomes false. The camera is still backed off, by radius plus its near clip distance, so the sphere stays in front of the near plane. I clamp the resulting size to a small positive minimum, since a zero or negative orthographic size would be invalid.

For the clip planes, I set the near plane just in front of the sphere and the far plane just behind it, each widened by a small factor. The box corners lie exactly on the sphere, and floating point could otherwise shave them off. The near plane is clamped to a small positive value, and the far plane is kept strictly beyond the near one. This helper also runs for orthographic cameras, where with distance = radius + near it reproduces roughly the current near value. A negative zoomOffset large enough to put the camera inside the sphere still clips the front. That is what the user is asking for, and the existing LookAt behaviour in that case stays as it is.

Edge cases: a prefab whose renderers all have zero-size bounds gives radius 0. That would make the distance zero and the orthographic size invalid, so I clamp the radius to a small minimum. The early return for prefabs with no renderers stays in place. The new helpers are private, and the public fields keep their names and defaults. So the scene setup that adds the component and the test that looks it up still work unchanged. The header comment of the file describes the fit as filling the view, so it needs rewording to say the prefab now fits on both axes for both projection modes.

A test should pin down the framing rather than the pixels. For a perspective camera with fieldOfView 60, a square output and a 2-unit cube at the origin, the camera should end up about 3.46 from the center. For a 256 by 512 output it should be about 6.24. For an orthographic camera with the same cube and a square output, orthographicSize should be about 1.73, and about 3.46 for the portrait output. For a camera with a far plane of 1, the far plane after fitting a large prefab should exceed distance plus radius. It is also worth checking that every box corner of the fitted instance projects to viewport coordinates between 0 and 1 and a depth between the near and far planes.

@@ -1,9 +1,10 @@
 /*
  * When the scene starts, loads every GameObject prefab under Resources/resourcesFolder and writes
  * a PNG of each one to outputFolder. For each prefab it spawns an instance at prefabPosition and
- * moves the camera so the combined renderer bounds fill the view. It then renders into a temporary
- * RenderTexture over a transparent background and saves the pixels under the prefab's name before
- * destroying the instance.
+ * moves the camera so the sphere around the combined renderer bounds fits inside the view on both
+ * axes, for perspective and orthographic cameras alike, with the clip planes set around it. It then
+ * renders into a temporary RenderTexture over a transparent background and saves the pixels under
+ * the prefab's name before destroying the instance.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     public Camera screenshotCamera;
     /// <summary>
-    /// Extra distance added after the fit; a negative value moves the camera closer.
+    /// Extra distance added after the fit; a negative value moves the camera closer. For an
+    /// orthographic camera it is added to the orthographic size instead, so a negative value zooms in.
     /// </summary>
     public float zoomOffset;
     public Vector3 prefabPosition = new Vector3(0, 0, 0);
@@ -24,6 +26,11 @@
 
     public int screenshotWidth = 512;
     public int screenshotHeight = 512;
+
+    const float MinFitRadius = 0.01f;
+    const float MinNearClipPlane = 0.01f;
+    // Widens the clip planes slightly so box corners lying exactly on the sphere are not shaved off.
+    const float ClipMargin = 1.05f;
        
     void Start()
     {
@@ -88,14 +95,30 @@
             bounds.Encapsulate(r.bounds);
         }
 
-        // Adjust camera position to fit the prefab in view
-        float maxSize = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
-        // Distance at which maxSize fills the vertical field of view, plus zoomOffset; for
-        // example, fieldOfView 60 and maxSize 2 give 2 / (2 × tan 30°) ≈ 1.73.
-        float distance = (maxSize / (2 * Mathf.Tan(screenshotCamera.fieldOfView * Mathf.Deg2Rad / 2))) + zoomOffset;
+        // The bounding sphere covers the box from any viewing direction, so the fit does not depend
+        // on which way the camera faces or how deep the prefab is along the view axis.
+        float radius = Mathf.Max(bounds.extents.magnitude, MinFitRadius);
+        float aspect = (float)screenshotWidth / screenshotHeight;
+        // The camera renders into a screenshotWidth by screenshotHeight texture, so the fit uses that
+        // shape rather than the screen's.
+        screenshotCamera.aspect = aspect;
+
+        float distance;
+        if (screenshotCamera.orthographic)
+        {
+            screenshotCamera.orthographicSize = ComputeOrthographicSize(radius, aspect);
+            // Backing off by the radius plus the near plane keeps the whole sphere in front of it.
+            distance = radius + screenshotCamera.nearClipPlane;
+        }
+        else
+        {
+            distance = ComputeFitDistance(radius, aspect) + zoomOffset;
+        }
+
         // The camera keeps its current facing and backs away from the center along it.
         screenshotCamera.transform.position = bounds.center - distance * screenshotCamera.transform.forward;
         screenshotCamera.transform.LookAt(bounds.center);
+        FitClipPlanes(distance, radius);
     }
 
     void CaptureScreenshot(string filePath)
@@ -133,4 +156,33 @@
         Destroy(screenshotTexture);
         Debug.Log("Saved screenshot to: " + filePath);
     }
+
+    float ComputeFitDistance(float radius, float aspect)
+    {
+        // fieldOfView is the vertical angle; the horizontal half-angle follows from the aspect, and
+        // the narrower of the two decides how far back the camera must stand.
+        float halfVertical = screenshotCamera.fieldOfView * Mathf.Deg2Rad / 2;
+        float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * aspect);
+        float halfAngle = Mathf.Min(halfVertical, halfHorizontal);
+        // A sphere touches the edges of a cone with this half-angle when its center lies
+        // radius / sin(halfAngle) away; for example, fieldOfView 60, a square output and radius 1
+        // give 1 / sin 30° = 2.
+        return radius / Mathf.Sin(halfAngle);
+    }
+
+    float ComputeOrthographicSize(float radius, float aspect)
+    {
+        // orthographicSize is half the view height and the half width is that times the aspect,
+        // so a narrow output needs a larger size to keep the sphere inside horizontally.
+        float size = radius / Mathf.Min(1f, aspect) + zoomOffset;
+        return Mathf.Max(size, MinFitRadius);
+    }
+
+    void FitClipPlanes(float distance, float radius)
+    {
+        // Planes just around the sphere keep large prefabs from being cut by the far plane and small
+        // ones by the near plane; a negative zoomOffset that puts the camera inside may still clip.
+        screenshotCamera.nearClipPlane = Mathf.Max(MinNearClipPlane, distance - radius * ClipMargin);
+        screenshotCamera.farClipPlane = Mathf.Max(screenshotCamera.nearClipPlane + MinNearClipPlane, distance + radius * ClipMargin);
+    }
 }
